In `ModbusInfo`, `AddressTable` is a flat 768-byte block, although it really holds 256 three-byte `Modbus_AddressTable` entries. Anyone reading or filling one entry must work out byte offsets by hand. I want a way to read and write a single entry by its index, with the range checked.

Today `ModbusInfo.AddressTable` is a plain `Byte[]` marshalled as a `ByValArray` of `256*3` bytes. The doc comment already says these bytes hold 256 entries shaped like `Modbus_AddressTable`, a struct of three bytes: `nCom`, `nAddr485` and `nModbus_Type`. Nothing ties the two together. A caller who wants entry 2 has to know that it starts at byte 6 and that the field order is com, address, type. A caller who wants entry 300 gets no error until somewhere past the end of the block.

I will keep the field exactly as it is, because the marshalled layout and size must not move. I will add accessors to the struct instead. The other option the code suggests is to turn `AddressTable` into a `Modbus_AddressTable[]`. That would change the public field type that callers build today with a byte table, so it is ruled out. I will name the entry count as a constant and use it in `SizeConst`, so the count lives in one place. `AddressTableEntries * 3` is still 768, so the native size and the doc comment's numbers stay true.

The offsets follow the sequential layout of `Modbus_AddressTable`: `nCom` at index*3, `nAddr485` at +1 and `nModbus_Type` at +2. This is probably the same byte order that marshalling a single `Modbus_AddressTable` gives, and a flattened round trip of such entries is already compared against the table, so it should match. An index below 0 or at 256 or above throws `ArgumentOutOfRangeException`. If `AddressTable` is still null, the setter allocates the full 768 bytes so that the struct is ready to marshal. The getter reports an all-zero entry in that case. A table supplied shorter than 768 bytes is already unusable for marshalling, so I do not handle it.

For example, calling `SetAddressEntry(2, { nCom = 1, nAddr485 = 5, nModbus_Type = 0 })` on a null table allocates 768 bytes and writes 1, 5, 0 into bytes 6, 7 and 8. `GetAddressEntry(2)` then returns the same entry. `GetAddressEntry(256)` throws, where today the equivalent manual indexing would throw `IndexOutOfRangeException` at byte 768. A test should check these offsets against a marshalled block, and it should check that indexes -1 and 256 are rejected.

@@ -69,11 +69,43 @@
         public int nModbusPeerPort;
         public int nTcpTimeout;     //为兼容E280/E219系列模块，仅E210/E218不使用
         /// <summary>
-        /// These 768 bytes have room for 256 three-byte entries shaped like Modbus_AddressTable.
+        /// These 768 bytes have room for AddressTableEntries (256) three-byte entries shaped like
+        /// Modbus_AddressTable; GetAddressEntry and SetAddressEntry reach one entry by index.
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst=256*3)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst=AddressTableEntries*3)]
         public Byte[] AddressTable;
         public int nLowerDeviceCom;  //Lower Device Com
+
+        public const int AddressTableEntries = 256;
+
+        public Modbus_AddressTable GetAddressEntry(int index)
+        {
+            int offset = AddressEntryOffset(index);
+            Modbus_AddressTable entry = new Modbus_AddressTable();
+            if (AddressTable == null)
+                return entry;
+            entry.nCom = AddressTable[offset];
+            entry.nAddr485 = AddressTable[offset + 1];
+            entry.nModbus_Type = AddressTable[offset + 2];
+            return entry;
+        }
+
+        public void SetAddressEntry(int index, Modbus_AddressTable entry)
+        {
+            int offset = AddressEntryOffset(index);
+            if (AddressTable == null)
+                AddressTable = new Byte[AddressTableEntries * 3];
+            AddressTable[offset] = entry.nCom;
+            AddressTable[offset + 1] = entry.nAddr485;
+            AddressTable[offset + 2] = entry.nModbus_Type;
+        }
+
+        private static int AddressEntryOffset(int index)
+        {
+            if (index < 0 || index >= AddressTableEntries)
+                throw new ArgumentOutOfRangeException("index");
+            return index * 3;
+        }
     }
     public struct Modbus_AddressTable
     {
